In the pet tests, the stand-ins for the human food slot and the toy slot are put together by hand twice. Each has the same plus object, icon and count text in a badge, and the same counter for shop requests. The toy version also hands its counter back through a one-element array, which the test has to index. Loose UI texts are made in several spellings as well. Each of these pieces should be described once, and the toy test should count shop requests with a plain number. Every existing check must stay, with the same object names, hierarchy and expected values.

The human food test and the toy slot builder each make a stand-in for an item slot. Both create an object named Badge, parent it to the slot, create an object named Count with a text on it, and parent that to the badge. Both then make a loose Plus object and a loose Icon object with an image. The field names differ because the two components differ, but the objects behind those fields are the same in kind and in name.

The cause is simply that each builder is written on its own, so the shape of a slot is a fact kept in two places. If the slots ever need their count one level deeper, or an extra part, both copies have to be found and changed in step. A miss would leave one test driving a hierarchy that the other has already abandoned, and nothing in the lines would point that out.

The shop counter is the second repeated idea. Each builder makes a UnityEvent, adds a listener that increments a number, and gives the event to the component as OnNeedOpenShop. The food test increments a local integer directly. The toy builder cannot, because its counter is an out parameter and a lambda may not capture one, so it shares a one-element array through an extra local and needs a comment to explain why.

That array leaks into the test, which asserts on shopOpened[0]. The workaround exists only because the builder owns the counter. If the test owns it and passes in what should happen when the shop is asked for, the restriction disappears: the test declares an ordinary integer, hands over a lambda that increments it, and asserts on the integer. The explanatory comment goes along with the problem it describes.

The third repetition is smaller: a new object with one text on it. The food slots, the toy slot and the sleep potion button all spell this out, and the daily quest test reaches it through a method named Text that returns its result through an out parameter. That method has a single caller and a fixed object name, so it helps nobody else. A generic method that takes the name and returns the component covers all of these, and the icon images too.

I therefore want three small private helpers next to the existing ones for building components. Part makes a component on its own named object. SlotParts makes the plus, the icon and the badged count for a given slot and returns them as a named tuple. ShopEvent wraps a callback in a UnityEvent. The builders keep only what is particular to them, namely the component type and its field names.

I consider going further and writing one generic slot builder that takes the component type and the field names. The two slots do not line up well enough for that. The toy slot also needs a button on its own object and receives its event as a field value before activation, while the food slots sit under a panel that is activated later and get the event by plain assignment. A method with parameters for all of this would be harder to read than the two calls it replaces.

For ShopEvent I take an Action and add a lambda that calls it, rather than asking for the event library's own delegate type. The present listeners are already lambdas given to AddListener, so this relies on nothing new. The cost is one extra call per invocation, which does not matter in a test, and the signature stays in terms of the standard library.

Take the empty toy slot as an example. Today the builder sets the array to a single zero, the tap on the unset slot raises the event, the listener makes element zero equal to 1, and the test compares 1 with shopOpened[0]. Afterwards shopOpened starts at 0 in the test, the same tap runs the callback passed to ToySlot, and the test compares 1 with shopOpened. The expected value and the moment of the check are unchanged.

For the food slots, take i equal to 1. Today that pass creates Slot1 under the panel, a Badge under Slot1, a Count text under the Badge, and separate Plus and Icon objects. With SlotParts it creates the same five objects, under the same names and with the same parents. All three slots still increment the one shopOpened variable of the test, because each event closes over that same local.

Order needs a look, since these components may react when they are activated. In the toy builder every part and the event are still created before the component is added, and the object is still activated only after its fields are filled. In the food test the event is still assigned straight after the component is added. In SlotParts the badge comes first, then the plus, then the icon, as in the present code.

Two details must not be tidied away by accident. The plus and icon objects have no parent today, and I leave them so, because hanging them under the slot would change the hierarchy the component finds. The quest countdown is parented with the world-position argument set to false, unlike the badge counts, so Part does no parenting itself and the countdown keeps its own SetParent line. Its object also keeps the name Text.

The sleep potion button only changes how its two texts are made, but its field list is a dense run of name and value pairs wrapped at arbitrary points. Since I touch those lines anyway, I put one pair on each line there and in the two slot builders. A wrong pairing is then easy to spot, which matters because the names are plain strings and the compiler cannot check them.

No new test is called for, because the subject here is the tests themselves; the existing assertions are what must hold, and none is removed or loosened. The one whose text changes is the shop count in the toy test, still an exact comparison with 1. Other test classes use Set, Call, SpawnPet, built and the constructor of PetTests, and none of those is affected. The new helpers and the new ToySlot signature are private to the class, so they add nothing for other files to depend on.

@@ -111,6 +111,36 @@
 			return c;
 		}
 
+		/// <summary>
+		/// A component on a new object of its own, such as a text or an image that a UI script
+		/// refers to by field. The object has no parent; callers that need one set it.
+		/// </summary>
+		static T Part<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+		/// <summary>
+		/// The parts that the food and toy slots have in common: the plus, the item's icon and the
+		/// count. Only the count belongs to the slot's hierarchy, inside a badge; the plus and the
+		/// icon stay loose.
+		/// </summary>
+		static (GameObject plus, UnityEngine.UI.Image icon, UnityEngine.UI.Text count) SlotParts(GameObject slot)
+		{
+			var badge = new GameObject("Badge");
+			badge.transform.SetParent(slot.transform);
+			var count = Part<UnityEngine.UI.Text>("Count");
+			count.transform.SetParent(badge.transform);
+			return (new GameObject("Plus"), Part<UnityEngine.UI.Image>("Icon"), count);
+		}
+
+		/// <summary>
+		/// The event a slot raises when it wants the shop opened, running onShop each time.
+		/// </summary>
+		static UnityEngine.Events.UnityEvent ShopEvent(Action onShop)
+		{
+			var needOpenShop = new UnityEngine.Events.UnityEvent();
+			needOpenShop.AddListener(() => onShop());
+			return needOpenShop;
+		}
+
 		/// <summary>A need button of the main menu with its bar.</summary>
 		HappinessUI NeedButton(AnimalBehaviourType need, out Indicator bar)
 		{
@@ -234,13 +264,12 @@
 			{
 				var slot = new GameObject("Slot" + i);
 				slot.transform.SetParent(panelGo.transform);
-				var badge = new GameObject("Badge");
-				badge.transform.SetParent(slot.transform);
-				var count = new GameObject("Count").AddComponent<UnityEngine.UI.Text>();
-				count.transform.SetParent(badge.transform);
-				slots[i] = Add<HumanFoodItemUI>(slot, "m_plusIcon", new GameObject("Plus"), "m_humanFood", new GameObject("Icon").AddComponent<UnityEngine.UI.Image>(), "m_humanFoodCount", count);
-				slots[i].OnNeedOpenShop = new UnityEngine.Events.UnityEvent();
-				slots[i].OnNeedOpenShop.AddListener(() => shopOpened++);
+				var (plus, icon, count) = SlotParts(slot);
+				slots[i] = Add<HumanFoodItemUI>(slot,
+					"m_plusIcon", plus,
+					"m_humanFood", icon,
+					"m_humanFoodCount", count);
+				slots[i].OnNeedOpenShop = ShopEvent(() => shopOpened++);
 			}
 			Add<HumanFoodPanelUI>(panelGo, "m_humanFoodItems", slots);
 			panelGo.SetActive(true);
@@ -286,9 +315,14 @@
 		{
 			var go = Inactive("SleepAdd");
 			var button = go.AddComponent<UnityEngine.UI.Button>();
-			return Add<SleepAddController>(go, "m_Icons", new Sprite[2], "m_PotionIcon", go.AddComponent<UnityEngine.UI.Image>(), "m_PricePanel", new GameObject("Price"),
-				"m_Price", new GameObject("PriceText").AddComponent<UnityEngine.UI.Text>(), "m_CountPanel", new GameObject("Count"),
-				"m_Count", new GameObject("CountText").AddComponent<UnityEngine.UI.Text>(), "m_Action", button);
+			return Add<SleepAddController>(go,
+				"m_Icons", new Sprite[2],
+				"m_PotionIcon", go.AddComponent<UnityEngine.UI.Image>(),
+				"m_PricePanel", new GameObject("Price"),
+				"m_Price", Part<UnityEngine.UI.Text>("PriceText"),
+				"m_CountPanel", new GameObject("Count"),
+				"m_Count", Part<UnityEngine.UI.Text>("CountText"),
+				"m_Action", button);
 		}
 
 		[Fact]
@@ -374,20 +408,19 @@
 			}
 		}
 
-		HappinessToyItemUI ToySlot(out int[] shopOpened)
+		/// <summary>
+		/// An active toy slot with no toy set yet. onShop runs each time the slot asks for the shop.
+		/// </summary>
+		HappinessToyItemUI ToySlot(Action onShop)
 		{
 			var go = Inactive("ToySlot");
-			var badge = new GameObject("Badge");
-			badge.transform.SetParent(go.transform);
-			var count = new GameObject("Count").AddComponent<UnityEngine.UI.Text>();
-			count.transform.SetParent(badge.transform);
-			// An out parameter cannot be captured by a lambda, so the counter is a one-element
-			// array shared through the local opened.
-			var opened = shopOpened = new int[1];
-			var onShop = new UnityEngine.Events.UnityEvent();
-			onShop.AddListener(() => opened[0]++);
-			var slot = Add<HappinessToyItemUI>(go, "m_plusIcon", new GameObject("Plus"), "m_button", go.AddComponent<UnityEngine.UI.Button>(),
-				"m_toyIcon", new GameObject("Icon").AddComponent<UnityEngine.UI.Image>(), "m_toysCount", count, "OnNeedOpenShop", onShop);
+			var (plus, icon, count) = SlotParts(go);
+			var slot = Add<HappinessToyItemUI>(go,
+				"m_plusIcon", plus,
+				"m_button", go.AddComponent<UnityEngine.UI.Button>(),
+				"m_toyIcon", icon,
+				"m_toysCount", count,
+				"OnNeedOpenShop", ShopEvent(onShop));
 			go.SetActive(true);
 			// One frame after activation lets the slot finish setting itself up before it is
 			// tapped.
@@ -401,11 +434,12 @@
 			var pet = SpawnPet();
 			Info[ToyType.Ball] = 2;
 			Info.AddSelectedToy(ToyType.Ball);
-			var slot = ToySlot(out var shopOpened);
+			int shopOpened = 0;
+			var slot = ToySlot(() => shopOpened++);
 			var button = slot.GetComponent<UnityEngine.UI.Button>();
 			// Without a toy set, the tap opens the shop instead of playing.
 			button.onClick.Invoke(); // no toy set in the slot yet
-			Assert.Equal(1, shopOpened[0]);
+			Assert.Equal(1, shopOpened);
 
 			slot.SetToy(BalanceManager.Instance.ShopBalance.LoadToyShopInfo(ToyType.Ball), 2);
 			button.onClick.Invoke();
@@ -549,8 +583,6 @@
 			}
 		}
 
-		static void Text(out UnityEngine.UI.Text text) => text = new GameObject("Text").AddComponent<UnityEngine.UI.Text>();
-
 		[Fact]
 		public void AFreshProfilesQuestOfTheDayIsShownInWordsDoneByItsPhotoAndCollectedOnce()
 		{
@@ -563,7 +595,7 @@
 			// The menu's quest button: shown with its animation while a quest waits, then counting down.
 			var windows = Build<WindowController>();
 			var badgeGo = Inactive("DailyQuestButton");
-			Text(out var countdown);
+			var countdown = Part<UnityEngine.UI.Text>("Text");
 			countdown.transform.SetParent(badgeGo.transform, false);
 			var badge = Add<DailyQuestLeftTimer>(badgeGo, "ButtonRoot", countdown.gameObject, "leftTime", countdown, "Animator", countdown.gameObject.AddComponent<Animator>());
 			badgeGo.SetActive(true);
